Parsing a date text with a fallback gives a wrong answer when the text holds only a time of day. A text such as "14:30" counts as a successful parse and comes back as today's date at that time, so the caller gets a day that nobody entered, and one that changes from day to day. The caller's default date should be returned in that case, just as it is for text that cannot be read. Texts that do contain a date must give the same result as now, and the method's documentation should state the rule.

TryParseDate hands the text straight to DateTime.Parse with the given provider and returns whatever comes out. Its contract is simple: the caller gets either a date taken from the text or defaultDate. The fallback is only reached when the parse throws, so everything depends on DateTime.Parse failing whenever the text holds no date.

That assumption is wrong for one kind of input. DateTime.Parse accepts a text that is nothing but a time of day, and it completes the missing day from the system clock. No exception is raised, so the fallback never runs and the method returns a day that is not in the text. The result also depends on when the call is made, which makes it hard to notice: the value looks like a normal date.

Take an en-US culture, a defaultDate of 1 January 2020 and a clock that reads 15 March 2024. Today the text "14:30" returns 15 March 2024 at 14:30, and the same call a day later returns 16 March. With the new lines it returns 1 January 2020 both times. The text "03/15/2024 14:30" returns 15 March 2024 at 14:30 before and after, because the day is written in the text.

The framework has a style for this, DateTimeStyles.NoCurrentDateDefault, which makes a time-only text land on 1 January of year 1 instead of the current day. The obvious use would be to parse once with that style and treat the first day of the calendar as meaning that no date was given. That would misread a text that really says "01/01/0001", which parses today to DateTime.MinValue and should continue to do so. Some code uses that value as an empty marker, so I don't want to turn it silently into the default.

Comparing two parses removes the ambiguity. I keep the present call as it is, then parse again with NoCurrentDateDefault and compare the day of both results. If the text names a day, the style has no influence and the days match, including for "01/01/0001". If the text holds only a time, one result sits on the current day and the other at the start of year 1, so they differ. The second parse costs a little, but this is parsing of single texts, and the check then relies on the framework's own reading of the text rather than on a hand-written pattern for times, which would have to cope with every culture's separators and day-part markers.

I considered putting the parsed time onto the day of defaultDate. That would be a third kind of result which the documentation does not promise, and a caller that compares the result with its default to detect missing input would be misled again. Returning defaultDate untouched fits the existing contract, and it also means the time in the text is dropped, which the documentation should say openly.

The check belongs inside the existing try block. A time with an offset, for instance, can be pushed out of range at the very start of the calendar when the second parse converts it to local time, and then that parse may throw. Since such a text has no day anyway, ending in the same fallback is the right outcome. I leave the broad catch alone, because the comment above it promises that any failure falls back, and narrowing it would be a separate decision. A text with a day and month but no year also remains as it is: the style only matters when the whole date is absent, so the current year is still assumed there.

The signature does not change, and neither does the value returned for a text with a date, since the first parse still supplies it. The callers I know of in the program use Format, which has no part in this. Whether any code passes time-only text to TryParseDate on purpose, hoping for today, still has to be checked; it would probably be better served by parsing a time directly. The summary, the parameter descriptions and the returns text all need the rule, because at present only the summary says when the default is returned, and it speaks only of text that can't be parsed.

A test should pin down that "14:30" returns exactly the default date, including its own time portion, and that a default different from today is used so the assertion means something. It should also cover a full date with a time, "01/01/0001" with a default other than DateTime.MinValue, and a null or unreadable text, which must still give the default. A second culture with another date order would confirm that the provider reaches both parses.

@@ -49,21 +49,26 @@
         #region TryParseDate
 
         /// <summary>
-        /// Tries the parse date 'text' with 'provider'. If 'text' can't be parsed, 'defaultDate' is returned.
+        /// Tries to parse the date 'text' with 'provider'. If 'text' can't be parsed, 'defaultDate' is returned.
+        /// The same goes for a 'text' that holds only a time of day: it names no date, so 'defaultDate' is
+        /// returned unchanged and the time is ignored.
         /// </summary>
         /// <param name="provider">The provider.</param>
-        /// <param name="text">The text.</param>
-        /// <param name="defaultDate">The default date.</param>
+        /// <param name="text">The text, which has to contain a date and may contain a time.</param>
+        /// <param name="defaultDate">The date to return when no date can be read from the text.</param>
         /// <returns>
-        /// <paramref name="defaultDate" /> or parsed date from text.
+        /// The date parsed from <paramref name="text" />, or <paramref name="defaultDate" /> if the text
+        /// can't be parsed or names no date.
         /// </returns>
         public static DateTime TryParseDate(IFormatProvider provider, string text, DateTime defaultDate)
         {
             // Any failure, including a null text or a text the provider can't read, falls back to
-            // defaultDate instead of throwing.
+            // defaultDate instead of throwing. A text with only a time of day falls back as well:
+            // DateTime.Parse accepts it, but completes it with the current day.
             try
             {
-                return DateTime.Parse(text, provider);
+                var parsedDate = DateTime.Parse(text, provider);
+                return IsDayFromText(provider, text, parsedDate) ? parsedDate : defaultDate;
             }
             catch
             {
@@ -73,5 +78,29 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+
+        #region IsDayFromText
+
+        /// <summary>
+        /// Tells whether the day of 'parsedDate' comes from 'text' itself, and not from the current date.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="text">The text that was parsed.</param>
+        /// <param name="parsedDate">The result of parsing the text with the default styles.</param>
+        /// <returns>
+        /// True if the text names a day, false if it holds only a time.
+        /// </returns>
+        private static bool IsDayFromText(IFormatProvider provider, string text, DateTime parsedDate)
+        {
+            // Without the current date as default, a lone time lands on 01/01/0001. Comparing both
+            // results, rather than testing for that day, keeps a text that really says 01/01/0001 valid.
+            var withoutCurrentDate = DateTime.Parse(text, provider, DateTimeStyles.NoCurrentDateDefault);
+            return parsedDate.Date == withoutCurrentDate.Date;
+        }
+
+        #endregion
+        #endregion
     }
 }
